Resetting the client UI settings to their built-in defaults is incomplete. The reset puts back the language, the preview stylesheets and most flags, but leaves others as they were: the bold marking of AD items, view-and-edit, the archive button, type limitation, the filter menu strings, the warm-up options and more. A section that has been changed therefore ends up as a mix of defaults and old values. A reset should return every setting in the section to the value a new client starts with, and the defaults should be organised so that a missing one is easy to spot.

GetHardDefaults is the method that gives this section its built-in values, and today it is one flat run of assignments. It sets the language, the visual style flags, the Outlook flags, the preview paths, SupressFoldersErrorMessage and a fresh audit block. Its own summary admits the gap: it assigns most fields, while markADItemsAsBold, canViewandEdit, the filter strings and most auto-properties keep their current values.

Comparing the assignments with the settings gives seventeen that a reset never touches. Eight are backed by explicit fields: markADItemsAsBold, canViewandEdit, showArchiveButtonOnOutlook, enableTypeLimitationFeature, hideNonTemplateTypes and the three document type filter strings. The other nine are auto-properties: FitToPageHtmlTags, RefreshOutlookViewBeforeApply, AlwaysShowOutlookRibbon, EnableWarmupRoutine, HideRecurrentTasks, AddLinkToSchedule, IdleWarmupInterval, EnableGUIPreload and RefreshOutlookFolderAfterFilter.

On a new instance nobody notices, because the skipped members already hold their starting values. The trouble begins once an instance has been used. Suppose MarkItemsAsBold and MarkADItemsAsBold are both false, IdleWarmupInterval is 30 and AdditionalDocTypeFilterMenu is "Contract". After GetHardDefaults today, the first flag is true, the second is still false, the interval is still 30 and the menu string is still "Contract". Two sibling flags that both start true now disagree, and nothing tells the caller that the reset only half worked.

With the complete reset the same instance ends with both flags true, the interval at 0 and the menu string empty. For a brand new instance the outcome is the same before and after: language goes from null to "en-US", markADItemsAsBold is true either way, IdleWarmupInterval is 0 either way. That is the property I want to hold on to, since the settings class takes this section out of a collection of defaults and hands it out as its UI property. If that object is filled once from a new instance, which is probably the case, it holds the same values as now.

The value to assign to each skipped setting is not something I should invent. Each one gets what a new instance already holds: true for markADItemsAsBold, empty strings for the filter menus, false for the flags, 0 for IdleWarmupInterval and null for FitToPageHtmlTags. An empty string for the last one would look tidier, but it would make a new instance differ after GetHardDefaults from what it is today, and a reader of that property might tell null from empty. So null stays.

The cheapest fix would be to append seventeen assignments to the existing body. I don't want that, because the flat list is a good part of why the gap went unnoticed. Nearly forty assignments in no particular order are hard to check against the declarations, and the present order already puts the address list flag between the templates manager and the bold marking. The next setting added to the class would probably be forgotten in the same way.

Instead I split the work by area. GetHardDefaults becomes a short list of calls, and each private method covers one subject: appearance, Outlook integration, folders and views, unread marking, editing, templates and types, filters, preview stylesheets, warm-up, tasks and the audit block. With markItemsAsBold and markADItemsAsBold on adjacent lines, an omission of the kind we have now stands out. Each setting belongs to exactly one area and no area reads another, so the order of the calls has no effect on the result.

Another route is for GetHardDefaults to build a new instance and copy everything from it. That doesn't work here, because a new instance is not the same as the defaults: language, for one, is null until this method sets it. Reflection over the properties has the same flaw and would hide the values from anyone reading the class. Giving every member an initializer would help new instances but do nothing for a used one, and it would change what an instance holds before GetHardDefaults runs, which nobody needs.

I keep the area methods private. No caller needs to reset a single area so far, and a public method per area would be a commitment without a user. If a settings dialog wants a partial reset later, the split makes that easy to offer. I also introduce no new field or property, and the auto-properties stay auto-properties, so whatever saves or loads this section meets the same members as before.

The one effect a caller can notice is the intended one: settings that used to survive GetHardDefaults on a used instance no longer do. The filter menu strings deserve the most care, because the present comment states that a reset keeps any configured value. I read that as a description of what happens to be true rather than a promise, since saveFilterDefaults is reset in the same method. Still, it has to be checked that nothing loads configured values into an instance and calls GetHardDefaults on it afterwards. Defaults first and configuration second is the natural order, and it keeps working.

Some details of the present body carry over unchanged. The editor font string goes to empty rather than null, so its comment moves along with it. The preview paths keep the literal %CommonProgramFiles% token and are still not expanded here. The audit block is still replaced by a fresh object instead of being reset in place, so a reference taken earlier goes stale exactly as it does today. Changing any of those would be a separate decision.

Several comments would become false and have to follow. The ones on canViewandEdit, showArchiveButtonOnOutlook, enableTypeLimitationFeature, the filter strings, markADItemsAsBold, the auto-properties and IdleWarmupInterval all say that GetHardDefaults leaves the setting alone. They should state the starting value and that a reset brings it back. The header comment at the top needs the same correction, and it is also the right place to say that a newly added setting needs a line in one of the area methods.

A test should pin down two things. The first is that a used instance comes back completely: set every property to something other than its default, call GetHardDefaults, and compare each one with a new instance on which GetHardDefaults has also been called. Walking the public properties by reflection suits the test, because it then fails as soon as someone adds a setting and forgets its default. AuditEmailSettings has to be left out of the plain comparison, as each instance holds its own object.

The second is that the values themselves don't drift. A few direct checks on a new instance after GetHardDefaults are enough: Language is "en-US", MarkADItemsAsBold is true, ExistingDocTypeFilterMenuDASL is empty, FitToPageHtmlTags is null and IdleWarmupInterval is 0. It is also worth asserting that the audit object fetched before a reset is not the one fetched after it, since that behaviour is easy to lose when code is regrouped.

@@ -3,8 +3,9 @@
  * of unread items, preview stylesheet paths, filter menu strings and a nested AuditEmailSettings
  * block. No constructor calls GetHardDefaults, so until something calls it a new instance holds
  * only its initializers: a few true flags, empty filter strings, and null, false or zero
- * elsewhere. GetHardDefaults assigns most fields but skips several, which then keep whatever value
- * they had. The audit block is created on demand by its getter.
+ * elsewhere. GetHardDefaults assigns every setting, one area at a time, through the private Reset
+ * methods at the end of the class; a setting added to this class needs a line in one of them too.
+ * The audit block is created on demand by its getter.
  */
 using System;
 using System.Diagnostics;
@@ -76,7 +77,7 @@
         bool saveFilterDefaults;
 
         /// <summary>
-        /// Backs CanViewAndEdit; GetHardDefaults never touches it, so it stays false unless set.
+        /// Backs CanViewAndEdit; starts false, the same value GetHardDefaults assigns.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool canViewandEdit;
@@ -92,7 +93,7 @@
         string editableEmailPreview;
 
         /// <summary>
-        /// GetHardDefaults does not reset it, so it stays false on a new instance until assigned.
+        /// Starts false on a new instance, and GetHardDefaults sets it to false again.
         /// </summary>
         bool showArchiveButtonOnOutlook;
 
@@ -103,7 +104,7 @@
         bool enableOutlookDragAndDrop;
 
         /// <summary>
-        /// GetHardDefaults does not assign it, so it starts and stays false until set.
+        /// Starts false, the same value GetHardDefaults assigns.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool enableTypeLimitationFeature;
@@ -115,8 +116,8 @@
         string adBarURL;
 
         /// <summary>
-        /// The three filter menu strings start empty rather than null, and GetHardDefaults leaves
-        /// them alone, so a reset keeps any configured value.
+        /// The three filter menu strings start empty rather than null, and GetHardDefaults makes
+        /// them empty again, so a configured value does not survive a reset.
         /// </summary>
         string additionalDocTypeFilterMenu = "";
 
@@ -131,8 +132,8 @@
         bool markItemsAsBold = true;
 
         /// <summary>
-        /// Unlike markItemsAsBold, GetHardDefaults does not reassign this flag, so a reset keeps
-        /// its current value.
+        /// Starts true like markItemsAsBold, and GetHardDefaults sets both flags back to true
+        /// together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool markADItemsAsBold = true;
@@ -352,8 +353,8 @@
         }
 
         /// <summary>
-        /// These auto-properties have no initializer, and all except SupressFoldersErrorMessage are
-        /// skipped by GetHardDefaults, so they hold false, zero, null or their last assigned value.
+        /// These auto-properties have no initializer, so a new instance holds null, false or zero
+        /// in them; GetHardDefaults assigns those same values explicitly.
         /// </summary>
         public string FitToPageHtmlTags { get; set; }
 
@@ -368,7 +369,7 @@
         public bool AddLinkToSchedule { get; set; }
 
         /// <summary>
-        /// Zero unless assigned, because neither an initializer nor GetHardDefaults sets it.
+        /// Zero on a new instance, and GetHardDefaults sets it to zero again.
         /// </summary>
         public int IdleWarmupInterval { get; set; }
 
@@ -383,10 +384,33 @@
         #region ISettingsSection Members
 
         /// <summary>
-        /// Assigns built-in values to most fields; markADItemsAsBold, canViewandEdit, the filter
-        /// strings and most auto-properties are skipped and keep their current values.
+        /// Puts every setting of this section back to its built-in value, whatever it held before.
+        /// Each Reset method below covers one area, and every setting belongs to exactly one of
+        /// them, so the order of the calls does not matter.
         /// </summary>
         public void GetHardDefaults()
+        {
+            ResetAppearance();
+            ResetOutlookIntegration();
+            ResetFoldersAndViews();
+            ResetUnreadMarking();
+            ResetEditing();
+            ResetTemplatesAndTypes();
+            ResetFilters();
+            ResetPreviewStylesheets();
+            ResetWarmup();
+            ResetTasks();
+            ResetAuditEmail();
+        }
+        #endregion
+
+        #region Defaults by area
+
+        /// <summary>
+        /// Language, visual styles, message boxes and the two texts shown to the user on the
+        /// welcome and ad bar areas.
+        /// </summary>
+        private void ResetAppearance()
         {
             language = "en-US";
             useVisualStyles = false;
@@ -395,24 +419,118 @@
             useLocalizesMessageBox = true;
             welcomeMessage = "www.vendor.example";
             adBarURL = "www.vendor.example";
+        }
+
+        /// <summary>
+        /// Outlook version flags and the features that plug into the Outlook window. Only drag and
+        /// drop and the GAL are on by default.
+        /// </summary>
+        private void ResetOutlookIntegration()
+        {
+            isOutlook2010MUI = false;
+            isOutlook2013competible = false;
             enableOutlookDragAndDrop = true;
-            showTemplatesManager = true;
             useOutlookGAL = true;
+            showArchiveButtonOnOutlook = false;
+            AlwaysShowOutlookRibbon = false;
+        }
+
+        /// <summary>
+        /// Refreshing of Outlook views and folders, and the folders error message. No extra refresh
+        /// is made by default, and the error message is not suppressed.
+        /// </summary>
+        private void ResetFoldersAndViews()
+        {
+            RefreshOutlookViewBeforeApply = false;
+            RefreshOutlookFolderAfterFilter = false;
+            SupressFoldersErrorMessage = false;
+        }
+
+        /// <summary>
+        /// Bold marking of unread items. Both flags go back to true together, and no activity type
+        /// is excluded from the marking.
+        /// </summary>
+        private void ResetUnreadMarking()
+        {
             markItemsAsBold = true;
+            markADItemsAsBold = true;
             activityTypesToSkipBold = "";
+        }
+
+        /// <summary>
+        /// Settings for viewing and editing the content of an item.
+        /// </summary>
+        private void ResetEditing()
+        {
+            autoCompleteEnabled = true;
+            canViewandEdit = false;
             // Reset to empty rather than null, so readers of EditorFontAndSizeDefaults can use the
             // string after a reset without a null check.
             _editorFontAndSizeDefaults = string.Empty;
-            isOutlook2010MUI = false;
-            isOutlook2013competible = false;
-            autoCompleteEnabled = true;
+            // Null, not empty: this is what a new instance holds before anything is configured.
+            FitToPageHtmlTags = null;
+        }
+
+        /// <summary>
+        /// The templates manager, which is shown by default, and the options that restrict the
+        /// types on offer, which are both off.
+        /// </summary>
+        private void ResetTemplatesAndTypes()
+        {
+            showTemplatesManager = true;
+            enableTypeLimitationFeature = false;
+            hideNonTemplateTypes = false;
+        }
+
+        /// <summary>
+        /// Filter menu strings and the saving of filter defaults. The strings become empty rather
+        /// than null, the same as their initializers.
+        /// </summary>
+        private void ResetFilters()
+        {
             saveFilterDefaults = false;
+            additionalDocTypeFilterMenu = "";
+            additionalDocTypeFilterMenuDASL = "";
+            existingDocTypeFilterMenuDASL = "";
+        }
+
+        /// <summary>
+        /// Paths of the stylesheets used to preview tasks, documents and editable emails.
+        /// </summary>
+        private void ResetPreviewStylesheets()
+        {
             // The %CommonProgramFiles% token stays in the string as literal text; nothing here
             // expands it, so readers of these paths get the unexpanded form.
             taskPreviewXSLT = "%CommonProgramFiles%" + "\\SelraNia\\Preview\\Email.xslt";
             docPreviewXSLT = "%CommonProgramFiles%" + "\\SelraNia\\Preview\\QADE.xslt";
             editableEmailPreview = "%CommonProgramFiles%" + "\\SelraNia\\Preview\\EditableEmail.xslt";
-            SupressFoldersErrorMessage = false;
+        }
+
+        /// <summary>
+        /// Warm-up and preloading of the client. Everything is off by default, and the idle
+        /// interval is zero.
+        /// </summary>
+        private void ResetWarmup()
+        {
+            EnableWarmupRoutine = false;
+            IdleWarmupInterval = 0;
+            EnableGUIPreload = false;
+        }
+
+        /// <summary>
+        /// Options for recurrent tasks and schedule links, both off by default.
+        /// </summary>
+        private void ResetTasks()
+        {
+            HideRecurrentTasks = false;
+            AddLinkToSchedule = false;
+        }
+
+        /// <summary>
+        /// The nested audit section, which supplies its own default values.
+        /// </summary>
+        private void ResetAuditEmail()
+        {
             // Replaces any existing audit section with a fresh one instead of resetting it, so a
             // reference obtained earlier from the getter no longer matches the one stored here.
             auditEmailSettings = new AuditEmailSettings();
